In ReachesAcrossFreeCells, the room branch and the free-cell branch both end with the same loop that crosses all four sides. Any change to how a side is crossed, such as the side order or an extra check, has to be made twice, and the two copies can drift apart. Both kinds of step should share one crossing pass, and what the walk reaches must stay exactly the same.

Each pass of the loop in ReachesAcrossFreeCells either dequeues a room or dequeues a free cell. The room branch tests the room against the targets and collects its internal links. It then works out its cell from the tile controller and its openings from view.GetOpenConnections. The free-cell branch takes the dequeued cell and reads its openings from view.GetFreeCellConnections. After that, both branches run the same foreach over Sides, calling CrossSide with identical arguments. The only difference between the branches is where cell and openConnections come from. The crossing itself is written out twice.

My plan is to declare cell and openConnections once, just before the if. Each branch then only assigns them, and a single foreach over Sides follows the if/else. The code suggests another option: a private helper that loops over the sides and calls CrossSide. That helper would need all of CrossSide's arguments except the side and would still be called from two places. Since both branches already end at the same point, hoisting the loop out of the branches is the simpler way to have one copy.

Three edge cases matter. The room branch returns true for a target before it computes anything. That early return stays inside the branch, ahead of the assignments, so a start room that is a target still returns at once without crossing any side. The compiler's definite-assignment check also holds: the room branch either returns or assigns both variables, and the else branch always assigns both. The room variable is still declared inside the room branch, so nothing outside depends on it. The free-cell comment still describes that branch correctly. I am adding one short comment above the shared loop. Walk is not touched, and neither are CrossSide and Enqueue.

Two examples show the behaviour is unchanged. Take a room whose tile sits at (2,3) with openings toward N and E. Today the room branch calls CrossSide for N, E, S and W with cell (2,3) and those openings. After the change the shared loop makes the same four calls, in the same order, with the same values. Next take a free cell at (2,4) whose filter allows only S. Today the else branch calls CrossSide four times with (2,4) and that filter, and the shared loop will do the same. In both cases linkedRoomList and pendingCells end up with the same contents as before. The enqueue loop that follows the if/else is unchanged, so rooms are queued in the same order.

A test should confirm that the result of ReachesAcrossFreeCells is unchanged in four cases. The first is a path that runs only through rooms. The second is a path that passes through one free cell whose filter allows the matching opening. The third is the same layout with a filter that forbids that opening, which must return false. The fourth is a start room that is also a target. The call from the exit path check passes the view, the start rooms and the exit rooms, and it must keep getting the same bool back.

@@ -108,6 +108,11 @@
             {
                 linkedRoomList.Clear();
 
+                // Both kinds of step only settle the cell and its openings; the sides are crossed
+                // once below, in the same way for a room and for a free cell.
+                GridPosition cell;
+                Enums.TileConnectionsEnum openConnections;
+
                 if (pendingRooms.Count > 0)
                 {
                     DungeonTileRoom room = pendingRooms.Dequeue();
@@ -120,26 +125,21 @@
                     // Position and openings come from the view, so rooms of the placing tile use
                     // its cell and its filtered openings.
                     DungeonTileController tileController = view.GetTileOf(room);
-                    GridPosition cell = new GridPosition(tileController.Position.x, tileController.Position.y);
-                    Enums.TileConnectionsEnum openConnections = view.GetOpenConnections(room, tileController);
-
-                    foreach (Enums.TileRotationEnum side in Sides)
-                    {
-                        CrossSide(view, cell, openConnections, side, linkedRoomList, visitedCells, pendingCells);
-                    }
+                    cell = new GridPosition(tileController.Position.x, tileController.Position.y);
+                    openConnections = view.GetOpenConnections(room, tileController);
                 }
                 else
                 {
                     // A free cell has no rooms of its own; its openings are the connections its
                     // filter allows, and rooms it faces through them are queued like a room's
                     // neighbours.
-                    GridPosition cell = pendingCells.Dequeue();
-                    Enums.TileConnectionsEnum openConnections = view.GetFreeCellConnections(cell);
+                    cell = pendingCells.Dequeue();
+                    openConnections = view.GetFreeCellConnections(cell);
+                }
 
-                    foreach (Enums.TileRotationEnum side in Sides)
-                    {
-                        CrossSide(view, cell, openConnections, side, linkedRoomList, visitedCells, pendingCells);
-                    }
+                foreach (Enums.TileRotationEnum side in Sides)
+                {
+                    CrossSide(view, cell, openConnections, side, linkedRoomList, visitedCells, pendingCells);
                 }
 
                 for (int i = 0; i < linkedRoomList.Count; i++)
